In the panel for copying an order to other suppliers, the same rules are written out several times and have drifted apart. Ticking a row always takes its id from "id", while marking highlighted rows uses the listing's key column, and a change in any boolean column counts as a tick. Choosing a sort column sorts twice and can raise an error if the column is missing. Ticks and buttons should identify suppliers alike, only the tick column should count, and sorting should happen once and quietly. Timer restarts and filter reloads should be single rules with unchanged results.

The trouble in this panel is repetition that no longer agrees with itself. The order of the grid, the restart of the filter timer, the handling of accepted filters and the way a row becomes a supplier id each appear at least twice. Two of those sets have already diverged in what they do, so I treat this as a rewrite of the panel's shared rules and not as a search for one wrong line.

The divergence that matters most is in the ids. The two handlers for highlighted rows start from "id" but replace it with the `Descripcion_Interna` of the first column flagged `ColumnaClave`. The `CellValueChanged` handler never looks at that flag and reads `Cells["id"]` directly. As long as the flagged column is the one called "id", nobody can tell. Once it is another column, the checkbox and the button no longer talk about the same supplier.

Take a row whose flagged key column is "Codigo" with the value 12, in a grid that has no "id" column. Marking the highlighted row sends a list holding 12. Ticking its checkbox makes `Cells["id"]` throw, the catch swallows it, and the controller hears nothing even though the box looks ticked. If the grid also has an "id" column holding 7, the tick sends 7 and the button sends 12. With one shared way to find the key column, both routes give 12 in both cases.

The same handler has a second gap. It checks that the listing defines a "Seleccionar" column of type `BooleanoColor_Check`, but it never checks that the changed cell belongs to it. It then parses whichever cell raised the event. If another boolean column on row 12 turns to False, the present code calls `Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual` with 12 and false, which asks for the supplier to be unticked. A text column with "Madrid" only escapes because `bool.Parse` throws.

I therefore compare the name of the changed column with the `Descripcion_Interna` of the "Seleccionar" definition. I choose that property over the dictionary key because the highlighted-row handlers already use it to index the row's cells, so it is the name the grid knows its columns by. For the tick column the two are probably the same text, but that is worth confirming in the listing definition. The comparison ignores case, as the grid's own lookup by name does. Negative row or column indexes, which header changes produce, are turned away in the same condition instead of by way of an exception.

The re-entry flag deserves care. Today it is reset in two places, at the end of the normal path and in the catch. A single finally block is tidier, but it must not run for a nested call, or the inner call would clear the flag while the outer one is still working. So the check for the flag moves ahead of the try and returns at once. Only the call that set the flag ever reaches the finally. An unparsable value still ends quietly with nothing sent, as it does now.

Sorting is the other set that has drifted. The combo handler works out the direction, sorts if the chosen id is not blank, and then calls `Listado_ProveedoresASeleccionar_Ordenar_DataGridView`, which works out the direction again and sorts again. For a chosen column that means two sorts with the same column and direction. The second adds nothing, so the handler can hand the whole job to the shared method.

That also settles an error case. The handler's own sort sits outside any try, so an id that matches no grid column gives `Sort` a null column and the exception leaves the handler. The shared method already catches this and leaves the previous order in place. With only the shared sort left, choosing such an entry keeps the rows as they are.

There are two smaller effects to be honest about. On an empty grid the handler currently calls `Sort` for a chosen column, whereas the shared method does nothing without rows, so no sort is recorded on the grid until rows exist. The part of the form that deals with the columns calls the shared method as well, probably after a refill, so the choice should take effect when rows arrive. Also, a null `Identificador` now counts as blank and leads to the default column, where the shared method's `Trim` would throw and be swallowed.

I keep the shared method public, with its name and its lack of parameters, because other code in the form depends on it. The column and the direction each get a small private method behind it. The alternative of passing a column and a direction into the method would push the decision back out to every caller, and that is exactly the kind of duplicate the combo handler already holds.

The filter timer is simpler. Four handlers stop and start the same timer, and only one of them carries the comment saying why. I put the pair and its explanation in one private method and leave each handler's own condition where it is: the filter combo still depends on search text, typing still depends on a chosen filter column, and the two checkboxes still restart the timer every time. Folding those conditions together would change when filtering runs, and nothing here calls for that.

The accepted-filters code has two branches that both copy the dialog's dictionary, or store an empty one, and then differ only in whether they refill and with which flag. The copy can happen once, provided I first note whether the stored filters had entries, since storing the new ones destroys that answer. With no filters before or after and `g_bol_RecargarListado` false, there is still no refill. With one stored filter and none chosen, there is a refill with false. With `g_bol_RecargarListado` true there is always a refill with true. Passing that flag straight through as the second argument covers the last two.

For the highlighted rows, one private method with a bool for mark or unmark replaces two bodies that differ in a single literal. It keeps the checks on `Rows.Count` and `SelectedRows.Count`, and it builds the list in the order `SelectedRows` gives. Keys 10, 12 and 15 still go out as those three numbers in that order. I look up the key column name once before the loop, because it cannot change between rows.

Tests should pin the points where behaviour moves. With a key column not called "id", ticking a row and marking it as highlighted should reach the controller with the same number. A change in another boolean column should send nothing, and a following tick should still work, which proves the flag is cleared. A sort entry that names no column should leave the order alone without an error. For the dialog, the three filter combinations above are enough to show that the refill decision has not changed.

@@ -26,25 +26,11 @@
         #region "Copiar a otros proveedores list..."
 
         /// <summary>
-        /// Sorts by the column whose name is the selected combo item's Identificador, but only when
-        /// that id is not blank. It then calls the shared sort method, which sorts again and falls
-        /// back to the default column when no id is set.
+        /// Leaves the whole job to the shared sort method, which reads the chosen column and the
+        /// direction itself, so each change of the combo sorts the grid once.
         /// </summary>
         private void ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListSortDirection l_ListSortDirection = ListSortDirection.Ascending;
-            // A Tag of "1" on the direction button means descending; any other tag value keeps the
-            // ascending order set just above.
-            if (ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag.ToString().Equals("1")) { l_ListSortDirection = ListSortDirection.Descending; }
-
-            // Do the sort
-            if (ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem != null &&
-                !String.IsNullOrWhiteSpace(((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador))
-            {
-                ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Sort(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador], l_ListSortDirection);
-            }
-
-            //DespuesAplicarOrdenacionLista
             Listado_ProveedoresASeleccionar_Ordenar_DataGridView();
         }
 
@@ -59,26 +45,41 @@
             {
                 if (ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows.Count > 0)
                 {
-                    ListSortDirection l_ListSortDirection = ListSortDirection.Ascending;
-                    if (ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag.ToString().Equals("1")) { l_ListSortDirection = ListSortDirection.Descending; }
-
-                    // Unlike the event handler, this check trims the id itself, so a blank id
-                    // takes the default-column branch instead of skipping the sort.
-                    if (ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem != null &&
-                        ((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                    {
-                        ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Sort(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador], l_ListSortDirection);
-                    }
-                    else
-                    {
-                        // The default column name comes from the listing definition on the
-                        // controller, so the grid is always sorted by some column once it has
-                        // rows.
-                        ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Sort(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()], l_ListSortDirection);
-                    }
+                    ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Sort(
+                        Obtener_ColumnaOrdenacion_ProveedoresASeleccionar_COPIAR(),
+                        Obtener_DireccionOrdenacion_ProveedoresASeleccionar_COPIAR());
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Column named by the selected combo item's Identificador. With no item or a blank id it
+        /// is the default column of the listing definition on the controller. The result is null
+        /// when the grid has no column with that name.
+        /// </summary>
+        private DataGridViewColumn Obtener_ColumnaOrdenacion_ProveedoresASeleccionar_COPIAR()
+        {
+            if (ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem != null)
+            {
+                String l_str_Identificador = ((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.SelectedItem).Identificador;
+                if (!String.IsNullOrWhiteSpace(l_str_Identificador))
+                {
+                    return ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[l_str_Identificador];
+                }
+            }
+
+            return ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()];
+        }
+
+        /// <summary>
+        /// A Tag of "1" on the direction button means descending; any other tag value means
+        /// ascending.
+        /// </summary>
+        private ListSortDirection Obtener_DireccionOrdenacion_ProveedoresASeleccionar_COPIAR()
+        {
+            if (ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag.ToString().Equals("1")) { return ListSortDirection.Descending; }
+            return ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -89,10 +90,7 @@
         {
             if (ex_txt_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Busqueda.Text.Trim().Length > 0)
             {
-                // Stop followed by Start restarts the timer's interval, so several quick changes
-                // lead to a single tick.
-                g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Stop();
-                g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Start();
+                Programar_Filtrado_ProveedoresASeleccionar_COPIAR();
             }
         }
 
@@ -101,8 +99,7 @@
             // Typing schedules filtering only once a filter column has been chosen in the combo.
             if (ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Filtros.SelectedItem != null)
             {
-                g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Stop();
-                g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Start();
+                Programar_Filtrado_ProveedoresASeleccionar_COPIAR();
             }
         }
 
@@ -112,11 +109,19 @@
         /// </summary>
         private void ex_chk_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_PalabraCompleta_CheckedChanged(object sender, EventArgs e)
         {
-            g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Stop();
-            g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Start();
+            Programar_Filtrado_ProveedoresASeleccionar_COPIAR();
         }
 
         private void ex_chk_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_MayusculasMinusculas_CheckedChanged(object sender, EventArgs e)
+        {
+            Programar_Filtrado_ProveedoresASeleccionar_COPIAR();
+        }
+
+        /// <summary>
+        /// Stop followed by Start restarts the timer's interval, so several quick changes lead to a
+        /// single tick. Each handler decides for itself whether filtering is needed.
+        /// </summary>
+        private void Programar_Filtrado_ProveedoresASeleccionar_COPIAR()
         {
             g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Stop();
             g_timer_PROVEEDORESASELECCIONAR_Filtrar_COPIAR.Start();
@@ -153,33 +158,21 @@
                     else { l_DataGridViewColumn.Visible = false; }
                 }
 
-                //IF - Filtros modificados
-                if (F.g_bol_RecargarListado)
-                {
-                    // Same copy-or-empty rule as the branch below, followed by a refill with the
-                    // current search text and true as the second argument.
-                    g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR = F.g_dct_ListadoFiltros == null ? new Dictionary<string, object>() : F.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
-
-                    g_obj_Controladora.Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar(ex_txt_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Busqueda.Text, true);
-                }
-                else
-                {
-                    // A refill is skipped only when both the old and the new filters are null or
-                    // empty. For example, old {} and new {} means no refill, while one old entry
-                    // and new {} refills so that removing the filter takes effect.
-                    bool l_bol_RecargarListadoPorFiltros = true;
-                    if ((this.g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR == null || this.g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR.Count == 0) && (F.g_dct_ListadoFiltros == null || F.g_dct_ListadoFiltros.Count == 0)) { l_bol_RecargarListadoPorFiltros = false; }
-
-                    // Dictionary is copied with ToDictionary, so later changes made through the
-                    // dialog's own dictionary do not reach the stored filters. A null
-                    // F.g_dct_ListadoFiltros is stored as an empty dictionary, which the refill
-                    // reads without a null check.
-                    g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR = F.g_dct_ListadoFiltros == null ? new Dictionary<string, object>() : F.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
-                    if (l_bol_RecargarListadoPorFiltros)
-                    {
-                        // This refill passes false where the reload branch passes true.
-                        g_obj_Controladora.Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar(ex_txt_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Busqueda.Text, false);
-                    }
+                // Both answers are taken before the stored filters are replaced. One old entry and
+                // new {} must still refill, so that removing the filter takes effect.
+                bool l_bol_HabiaFiltros = g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR != null && g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR.Count > 0;
+                bool l_bol_HayFiltros = F.g_dct_ListadoFiltros != null && F.g_dct_ListadoFiltros.Count > 0;
+
+                // Dictionary is copied with ToDictionary, so later changes made through the
+                // dialog's own dictionary do not reach the stored filters. A null
+                // F.g_dct_ListadoFiltros is stored as an empty dictionary, which the refill
+                // reads without a null check.
+                g_obj_Controladora.g_dct_ListadoFiltros_Proveedores_COPIAR = F.g_dct_ListadoFiltros == null ? new Dictionary<string, object>() : F.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                // The second argument is true only when the dialog itself asks for a full reload.
+                if (F.g_bol_RecargarListado || l_bol_HabiaFiltros || l_bol_HayFiltros)
+                {
+                    g_obj_Controladora.Procesos_Copiar_Rellenar_DataGridView_ProveedoresASeleccionar(ex_txt_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Busqueda.Text, F.g_bol_RecargarListado);
                 }
             }
         }
@@ -195,46 +188,57 @@
         }
 
         /// <summary>
-        /// Sends a single row's tick to the controller. The flag stops nested calls while the
-        /// controller's update changes cells and raises this event again.
+        /// Sends a single row's tick to the controller. Changes in any other column are ignored,
+        /// and the id comes from the same key column that the buttons for highlighted rows use. The
+        /// flag stops nested calls while the controller's update changes cells and raises this
+        /// event again.
         /// </summary>
         private void ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Checked before the try, so a nested call never reaches the finally that resets the
+            // flag.
+            if (g_bol_Modificando_ProveedoresASeleccionar_COPIAR) { return; }
+
             try
             {
-                if (!g_bol_Modificando_ProveedoresASeleccionar_COPIAR)
-                {
-                    g_bol_Modificando_ProveedoresASeleccionar_COPIAR = true;
-
-                    //INICIO - Celdas que puede tener el datagridview
-
-                    KeyValuePair<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> l_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Seleccionado =
-                        (g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS()).Where(m => m.Key.Equals("Seleccionar")).FirstOrDefault();
-                    // Proceeds only if the listing defines a "Seleccionar" column of type
-                    // BooleanoColor_Check. FirstOrDefault on the pairs gives a default pair with a
-                    // null Value when that key is absent.
-                    if (l_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Seleccionado.Value != null && l_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Seleccionado.Value.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BooleanoColor_Check))
-                    {
-                        // The row's supplier id is read from the cell named "id" and must parse as
-                        // a long. A header row index of -1 or a missing value throws and ends in
-                        // the catch.
-                        long l_int_IdColumna = long.Parse(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows[e.RowIndex].Cells["id"].Value.ToString());
-                        // Reads whichever cell raised the event and parses it as a bool. Text such
-                        // as "True" or "False" parses, and anything else throws into the catch.
-                        bool l_bol_Valor = bool.Parse(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado[e.ColumnIndex, e.RowIndex].Value.ToString());
-
-                        g_obj_Controladora.Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual(l_int_IdColumna, l_bol_Valor);
-                    }
-
-                    //FIN - Script comun
-                    g_bol_Modificando_ProveedoresASeleccionar_COPIAR = false;
+                g_bol_Modificando_ProveedoresASeleccionar_COPIAR = true;
+
+                if (Es_CeldaSeleccionar_ProveedoresASeleccionar_COPIAR(e.ColumnIndex, e.RowIndex))
+                {
+                    DataGridViewRow l_DataGridViewRow = ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows[e.RowIndex];
+                    long l_int_IdColumna = Obtener_IdProveedor_ProveedoresASeleccionar_COPIAR(l_DataGridViewRow, Obtener_CampoClave_ProveedoresASeleccionar_COPIAR());
+                    bool l_bol_Valor = bool.Parse(l_DataGridViewRow.Cells[e.ColumnIndex].Value.ToString());
+
+                    g_obj_Controladora.Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual(l_int_IdColumna, l_bol_Valor);
                 }
             }
             catch (Exception)
             {
-                // Resets the guard after a failure so that later edits are not ignored for good.
+                // A missing or unparsable id or tick value sends nothing.
+            }
+            finally
+            {
+                // Also runs after a failure, so that later edits are not ignored for good.
                 g_bol_Modificando_ProveedoresASeleccionar_COPIAR = false;
             }
+        }
+
+        /// <summary>
+        /// True only for a data cell of the "Seleccionar" column, and only if the listing defines
+        /// that column with type BooleanoColor_Check. Header cells have an index of -1.
+        /// </summary>
+        private bool Es_CeldaSeleccionar_ProveedoresASeleccionar_COPIAR(int _int_Columna, int _int_Fila)
+        {
+            if (_int_Columna < 0 || _int_Fila < 0) { return false; }
+
+            // FirstOrDefault on the pairs gives a default pair with a null Value when the key is
+            // absent.
+            INTERNO_ABS_Listado_ColumnasDatos_Modelo l_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
+                (g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS()).Where(m => m.Key.Equals("Seleccionar")).FirstOrDefault().Value;
+
+            return l_INTERNO_ABS_Listado_ColumnasDatos_Modelo != null &&
+                l_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BooleanoColor_Check) &&
+                String.Equals(ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Columns[_int_Columna].Name, l_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -266,45 +270,55 @@
         /// </summary>
         private void ex_btn_P_PedidoCompraCabecera_Copiar_ProveedoresASeleccionar_MarcarSeleccionados_Click(object sender, EventArgs e)
         {
+            MarcarDesmarcar_Resaltados_ProveedoresASeleccionar_COPIAR(true);
+        }
+
+        /// <summary>
+        /// Mirrors the mark-selected handler but passes false, so the same ids are unmarked.
+        /// </summary>
+        private void ex_btn_P_PedidoCompraCabecera_Copiar_ProveedoresASeleccionar_DesmarcarSeleccionados_Click(object sender, EventArgs e)
+        {
+            MarcarDesmarcar_Resaltados_ProveedoresASeleccionar_COPIAR(false);
+        }
+
+        /// <summary>
+        /// Sends the ids of the highlighted rows to the controller to be marked or unmarked.
+        /// Nothing is sent without at least one row and one selected row.
+        /// </summary>
+        private void MarcarDesmarcar_Resaltados_ProveedoresASeleccionar_COPIAR(bool _bol_Marcar)
+        {
             if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows.Count > 0 && this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows.Count > 0)
             {
-                String l_str_CampoId = "id";
-                // Takes the name of the first column flagged ColumnaClave as the key cell, keeping
-                // "id" when no column is flagged.
-                INTERNO_ABS_Listado_ColumnasDatos_Modelo l_INTERNO_ABS_Listado_ColumnasDatos_Modelo = ((this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS()).Values).Where(m => m.ColumnaClave == true).FirstOrDefault();
-                if (l_INTERNO_ABS_Listado_ColumnasDatos_Modelo != null) { l_str_CampoId = l_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna; }
-
+                String l_str_CampoId = Obtener_CampoClave_ProveedoresASeleccionar_COPIAR();
+
+                // For example, rows with keys 10, 12 and 15 give [10, 12, 15], in the order
+                // SelectedRows lists them.
                 System.Collections.Generic.List<long> l_lst_ListadoId = new System.Collections.Generic.List<long>();
                 foreach (DataGridViewRow l_DataGridViewRow in this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows)
                 {
-                    // Each selected row's key cell must parse as a long. For example, rows with
-                    // keys 10, 12 and 15 give [10, 12, 15], in the order SelectedRows lists them.
-                    l_lst_ListadoId.Add(long.Parse(l_DataGridViewRow.Cells[l_str_CampoId].Value.ToString()));
-                }
-
-                g_obj_Controladora.Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar(true, l_lst_ListadoId);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the mark-selected handler but passes false, so the same ids are unmarked.
-        /// </summary>
-        private void ex_btn_P_PedidoCompraCabecera_Copiar_ProveedoresASeleccionar_DesmarcarSeleccionados_Click(object sender, EventArgs e)
-        {
-            if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.Rows.Count > 0 && this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows.Count > 0)
-            {
-                String l_str_CampoId = "id";
-                INTERNO_ABS_Listado_ColumnasDatos_Modelo l_INTERNO_ABS_Listado_ColumnasDatos_Modelo = ((this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS()).Values).Where(m => m.ColumnaClave == true).FirstOrDefault();
-                if (l_INTERNO_ABS_Listado_ColumnasDatos_Modelo != null) { l_str_CampoId = l_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna; }
-
-                System.Collections.Generic.List<long> l_lst_ListadoId = new System.Collections.Generic.List<long>();
-                foreach (DataGridViewRow l_DataGridViewRow in this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Listado.SelectedRows)
-                {
-                    l_lst_ListadoId.Add(long.Parse(l_DataGridViewRow.Cells[l_str_CampoId].Value.ToString()));
-                }
-
-                g_obj_Controladora.Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar(false, l_lst_ListadoId);
-            }
+                    l_lst_ListadoId.Add(Obtener_IdProveedor_ProveedoresASeleccionar_COPIAR(l_DataGridViewRow, l_str_CampoId));
+                }
+
+                g_obj_Controladora.Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar(_bol_Marcar, l_lst_ListadoId);
+            }
+        }
+
+        /// <summary>
+        /// Name of the first column flagged ColumnaClave, or "id" when no column is flagged.
+        /// </summary>
+        private String Obtener_CampoClave_ProveedoresASeleccionar_COPIAR()
+        {
+            INTERNO_ABS_Listado_ColumnasDatos_Modelo l_INTERNO_ABS_Listado_ColumnasDatos_Modelo = ((this.g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.LISTADO_COLUMNAS()).Values).Where(m => m.ColumnaClave == true).FirstOrDefault();
+            if (l_INTERNO_ABS_Listado_ColumnasDatos_Modelo != null) { return l_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna; }
+            return "id";
+        }
+
+        /// <summary>
+        /// Supplier id of a row. The key cell must have a value that parses as a long.
+        /// </summary>
+        private long Obtener_IdProveedor_ProveedoresASeleccionar_COPIAR(DataGridViewRow _DataGridViewRow, String _str_CampoId)
+        {
+            return long.Parse(_DataGridViewRow.Cells[_str_CampoId].Value.ToString());
         }
 
         #endregion
